BOM rows can't be put in their real line order. The line display sequence and sub-line item number are kept as text. Sorting or comparing on them as strings puts line "10" before line "9", so anything that lists or walks a BOM in order gets it wrong. Only the section id has a numeric reading today.

Wanted: numeric readings for the line display sequence and the sub-line item, matching the one that already exists for the section. Also wanted: a ready-made ordering that sorts a list of rows by where each row sits on the order.

The class holds one BOM row as a set of strings and two decimals. The loader fills every key field from a data row as trimmed text and collects the rows into a List<scMESBOM>. Another part of the program then iterates that list with a foreach, in whatever order the rows arrived. Nothing in the class says how two rows relate to each other on the order.

The class already has one numeric view, CIntsect_id. It runs the Visual Basic Conversions.ToInteger helper over _sect_id on every read. So a section of "12" comes back as 12, and text that is not a number throws. ln_dsply_seq_nbr and sub_ln_itm_id have no such view, even though their names point to numbers. sub_ln_itm_id even starts as "0" in the constructor, not as empty text.

The gap is ordering. A caller that wants the rows in line order can only compare the raw strings, and ordinal comparison of digit strings goes character by character. Take two rows on the same order, one with ln_dsply_seq_nbr "9" and one with "10". string.CompareOrdinal("10", "9") is negative because '1' sorts before '9', so line 10 lands ahead of line 9. Once there are real numeric readings, 10.CompareTo(9) is positive, and line 9 comes first as it should.

I will add CIntln_dsply_seq_nbr and CIntsub_ln_itm_id, built exactly like CIntsect_id. Each is a get-only Int32 with no backing field, calling the same fully qualified Conversions.ToInteger on the underlying string. Keeping the CInt prefix and the same conversion makes the three properties read alike. It also means they accept and reject the same inputs, so a caller does not have to learn a second set of parsing rules. I considered int.Parse or int.TryParse with a fallback, but that would make the new properties disagree with CIntsect_id on inputs such as decimal text. Silently turning bad text into a default would also hide a bad row.

The same choice leaves the edge cases the way CIntsect_id already has them. ln_dsply_seq_nbr starts as "", and the VB conversion of an empty string throws. So, like CIntsect_id, the new line-sequence property must not be read before the field is set. sub_ln_itm_id is different because it starts as "0": a freshly constructed row reads CIntsub_ln_itm_id as 0 without throwing. The constructor comment about "0" should now say so, since it is the one place that explains why that field starts non-empty.

The second half is a static method, CompareByLinePosition(scMESBOM x, scMESBOM y). Its signature matches Comparison<scMESBOM>, so a list of rows can be handed to List.Sort without a separate comparer class. I prefer a static Comparison over implementing IComparable on the class. The class is a plain row holder, and giving it a single "natural" order would be a stronger claim than I want to make. A named method says exactly which order it produces.

The key order follows the fields from the outside in. plnt comes first, then q2c_nbr, both as ordinal text because they are identifiers rather than counts. Then come the numeric line display sequence, the numeric sub-line item and the numeric section. Last is comp_part_nbr as ordinal text, so two components under the same line and section still get a stable, predictable order. I leave parent_part_nbr, orig_shpschd_id, prdn_ord_nbr, shp_splt and the quantities out of the key. They describe the row's content or scheduling rather than its position. Adding them would only make the order harder to explain.

Nulls get the usual treatment. The same reference compares as 0, a null row sorts before any non-null row, and two nulls compare equal through the reference check. Within a row the string fields are never null unless a caller sets them that way, and string.CompareOrdinal handles null arguments anyway. The numeric steps throw the same exceptions the properties throw, so a row with an empty or non-numeric line sequence, sub-line or section makes the sort fail rather than quietly land somewhere arbitrary. The method's summary has to say that plainly.

Here is a worked example. Take rows (plnt "A", q2c_nbr "Q1", line "9", sub "0", sect "1", comp "P2") and (plnt "A", q2c_nbr "Q1", line "10", sub "0", sect "1", comp "P1"). Under the present fields, the only available comparison is text, and ordering by ln_dsply_seq_nbr as text puts "10" first. With the new method, plnt and q2c_nbr tie, and the line step compares 9 with 10 and returns negative, so the line-9 row comes first. comp_part_nbr is never consulted.

A second case: two rows that match through the section step, with comp_part_nbr "P1" and "P2". They fall through to the final ordinal comparison, and "P1" sorts before "P2". A row whose sect_id is "" reaches CIntsect_id during the comparison and throws. That is the same thing reading CIntsect_id directly on that row does today.

Nothing existing changes. Every current property keeps its name, type, default and behaviour, including CIntsect_id. The loader's assignments compile and behave as before, and the foreach over the BOM list still sees whatever order it is given, because nothing sorts the list unless a caller asks. No new using is needed: the conversion is already called fully qualified, and string.CompareOrdinal, ReferenceEquals and Int32.CompareTo come from System, which is already imported. The file header describes each member's behaviour, so it gets a sentence for the new readings and the ordering.

Tests should pin down several things. CIntln_dsply_seq_nbr and CIntsub_ln_itm_id return 12 for "12". A new row reads CIntsub_ln_itm_id as 0. Reading CIntln_dsply_seq_nbr on a new row throws, just as CIntsect_id does. For the ordering, "9" must sort before "10" on the line sequence. A sub-line of "2" must sort before "11" when the lines tie. plnt must outrank every later key. comp_part_nbr must decide only when everything else ties. A null must sort first. Sorting a shuffled list with List.Sort and CompareByLinePosition should come out in line order.

@@ -2,7 +2,9 @@
  * Holds one bill-of-material row made of string key fields, a parent and a component part number,
  * and two decimal quantities. All strings start empty except sub_ln_itm_id, which starts as "0",
  * and the quantities start at zero. CIntsect_id has no field of its own and converts sect_id to an
- * integer each time it is read.
+ * integer each time it is read. CIntln_dsply_seq_nbr and CIntsub_ln_itm_id do the same for the
+ * line display sequence and the sub-line item, and CompareByLinePosition orders rows by plant,
+ * order, the numeric line, sub-line and section, and then component part number.
  */
 using System;
 
@@ -47,10 +49,27 @@
             set { _ln_dsply_seq_nbr = value; }
             get { return _ln_dsply_seq_nbr; }
         } 
+        /// <summary>
+        /// Parses ln_dsply_seq_nbr the same way CIntsect_id parses sect_id, so "10" gives 10 and
+        /// sorts after "9". ln_dsply_seq_nbr starts empty, and text that is not a number makes the
+        /// conversion throw, so it must be set before this property is read.
+        /// </summary>
+        public Int32 CIntln_dsply_seq_nbr
+        {
+            get { return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(_ln_dsply_seq_nbr); }
+        }
         public string sub_ln_itm_id
         {
             set { _sub_ln_itm_id = value; }
             get { return _sub_ln_itm_id; }
+        }
+        /// <summary>
+        /// Parses sub_ln_itm_id the same way CIntsect_id parses sect_id. A new row reads 0 because
+        /// sub_ln_itm_id starts as "0"; text that is not a number makes the conversion throw.
+        /// </summary>
+        public Int32 CIntsub_ln_itm_id
+        {
+            get { return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(_sub_ln_itm_id); }
         }
         public string orig_shpschd_id
         {
@@ -109,7 +128,8 @@
             _plnt = "";
             _q2c_nbr = "";
             _ln_dsply_seq_nbr = "";
-            // The only field with a non-empty start, so a new row reports sub-line item "0".
+            // The only field with a non-empty start, so a new row reports sub-line item "0"
+            // and CIntsub_ln_itm_id reads 0 without throwing.
             _sub_ln_itm_id = "0";
             _orig_shpschd_id = "";
             _prdn_ord_nbr = "";
@@ -122,5 +142,58 @@
         }
         #endregion
 
+        #region Ordering
+        /// <summary>
+        /// Orders two rows by where they sit on the order: plnt, then q2c_nbr, then the numeric
+        /// values of ln_dsply_seq_nbr, sub_ln_itm_id and sect_id, and last comp_part_nbr. Plant,
+        /// order and part numbers are compared as ordinal text. Can be passed straight to
+        /// List&lt;scMESBOM&gt;.Sort. A null row sorts before any row. The numeric steps convert
+        /// the same way CIntsect_id does, so line, sub-line and section text must be numbers or
+        /// the comparison throws.
+        /// </summary>
+        public static int CompareByLinePosition(scMESBOM x, scMESBOM y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int liResult = string.CompareOrdinal(x.plnt, y.plnt);
+            if (liResult != 0)
+            {
+                return liResult;
+            }
+            liResult = string.CompareOrdinal(x.q2c_nbr, y.q2c_nbr);
+            if (liResult != 0)
+            {
+                return liResult;
+            }
+            liResult = x.CIntln_dsply_seq_nbr.CompareTo(y.CIntln_dsply_seq_nbr);
+            if (liResult != 0)
+            {
+                return liResult;
+            }
+            liResult = x.CIntsub_ln_itm_id.CompareTo(y.CIntsub_ln_itm_id);
+            if (liResult != 0)
+            {
+                return liResult;
+            }
+            liResult = x.CIntsect_id.CompareTo(y.CIntsect_id);
+            if (liResult != 0)
+            {
+                return liResult;
+            }
+            return string.CompareOrdinal(x.comp_part_nbr, y.comp_part_nbr);
+        }
+        #endregion
+
     }
 }
